GetEntityDetails cannot express FetchXML operators that take no value, such as null, not-null or today. Writing "statecode:null" splits into only two parts, so the condition is silently dropped and the query returns a record that does not meet it. Writing "statecode:null:" instead sends an empty value attribute. Blank inputs also produce broken XML: an empty attribute name, a whitespace sort parameter, or a condition with an empty attribute or operator. Null entries in the conditions array throw. Valueless operators should work in both written forms, and blank pieces should be ignored rather than sent to the service.

GetEntityDetails builds its FetchXML from three string inputs. Each entry in attributes becomes an attribute element. A non-empty sortParameter becomes an order element. Each condition string is split on colons into at most three parts. Only entries that split into exactly three parts become condition elements. Everything else is skipped without error, which is what the comment above the split says.

That three-part rule is the main gap. FetchXML has a family of operators that carry no value: null, not-null, eq-userid, today, this-month, last-year and so on. Someone asking for "statecode:null" gets a two-element array from the split. The entry is discarded, the filter loses that condition, and FirstOrDefault returns whatever record comes first. That is worse than an error, because the caller gets a plausible but wrong record. The only way to reach the template today is "statecode:null:". That yields value='' on a null operator, which the service will probably reject or read differently.

I keep a fixed list of the valueless operators as a private static array on the class. An operator is treated as valueless only when it is on that list, compared ordinally. I considered two alternatives. Turning every two-part entry into a valueless condition would turn "name:eq" from a silently skipped entry into a malformed query, which changes the failure mode for ordinary operators. Case-insensitive matching would let "Null" through as operator='Null', which the service would likely refuse, so exact matching is clearer. The valueless form is used when the operator is on the list and the value part is either missing or empty. If a caller deliberately passes a non-empty value with such an operator, the existing three-part template still applies, so current output does not change in that case.

Blank inputs get the same treatment throughout. In the attribute loop a null name would give <attribute name=''/> and a whitespace name <attribute name=' '/>, so such names are skipped and the rest are trimmed. The sort check moves from IsNullOrEmpty to IsNullOrWhiteSpace, and the name is trimmed, so a stray space no longer produces an order on attribute ' '. In the condition loop a null entry currently throws a NullReferenceException from item.Split. Null and whitespace entries are now skipped, in line with how malformed entries are already handled. Entries whose attribute or operator part is blank are skipped too. Before, ":eq:x" went out as attribute=''. The attribute and operator are trimmed before insertion, but the value is not. Spaces inside a value can matter, and the value still goes through SecurityElement.Escape as before.

Some examples. With conditions { "name:eq:Contoso", "statecode:null" }, the current code emits one condition, name eq Contoso, and drops the second. The new code emits that same condition plus <condition attribute='statecode' operator='null'/>. With "createdon:today:" the current output has value=''. The new output is <condition attribute='createdon' operator='today'/>. With attributes { "name", " " } the current output includes <attribute name=' '/>. The new output lists only name.

Ordinary input behaves exactly as it does now. A call passing { "name", "city" } and three-part conditions such as "name:eq:a:b" produces the same attribute elements and the same condition element, with value a:b after escaping. A call with an empty attributes array and an empty conditions array still gets an empty attribute section and an empty filter element. The comment on the split has to be rewritten: it should describe the two accepted forms for valueless operators and list what is now skipped. The comment on escaping has to say that the attribute and operator are trimmed rather than inserted as given.

The null-array comment above the loops stays true. I am not guarding the arrays themselves, only the entries inside them. The two-part form cannot be confused with a value containing colons, because a two-part split means no second colon was present at all.

A test should pin down several things: two-part and empty-value forms for a listed operator produce a condition with no value attribute; "name:eq" is still dropped; a null entry in conditions no longer throws; blank attribute names and a whitespace sort parameter leave no empty elements in the fetch; and "name:eq:a:b" still yields value a:b.

@@ -14,6 +14,16 @@
 {
     public static class CommonFunctions
     {
+        /// <summary>
+        /// FetchXML condition operators that take no value, such as null or today.
+        /// </summary>
+        private static readonly string[] ValuelessOperators = new[]
+        {
+            "null", "not-null", "eq-userid", "ne-userid", "eq-businessid", "ne-businessid",
+            "today", "yesterday", "tomorrow", "this-week", "last-week", "next-week",
+            "this-month", "last-month", "next-month", "this-year", "last-year", "next-year"
+        };
+
         #region Microsoft CRM Functions
         /// <summary>
         /// Mehtod to retrieve the first entity record matching the conditions using Fetchxml.
@@ -31,19 +41,24 @@
                 string attribute = "<attribute name='{0}'/>";
                 foreach (var item in attributes)
                 {
-                    string value = String.Format(attribute, item);
+                    // Blank names would produce <attribute name=''/>, so they are skipped.
+                    if (String.IsNullOrWhiteSpace(item))
+                    {
+                        continue;
+                    }
+                    string value = String.Format(attribute, item.Trim());
                     attributesName = CommonFunctions.ConcatString(attributesName, value, System.Environment.NewLine);
                 }
             }
-            if (!String.IsNullOrEmpty(sortParameter))
+            if (!String.IsNullOrWhiteSpace(sortParameter))
             {
                 if (isDescending)
                 {
-                    order = string.Format("<order attribute='{0}' descending='{1}'/>", sortParameter, "true");
+                    order = string.Format("<order attribute='{0}' descending='{1}'/>", sortParameter.Trim(), "true");
                 }
                 else
                 {
-                    order = string.Format("<order attribute='{0}' descending='{1}'/>", sortParameter, "false");
+                    order = string.Format("<order attribute='{0}' descending='{1}'/>", sortParameter.Trim(), "false");
                 }
 
             }
@@ -54,15 +69,35 @@
                 {
                     // Each condition is written attribute:operator:value and split into at most
                     // three parts, so any colons after the second stay in the value. For example
-                    // "name:eq:a:b" gives attribute name, operator eq and value a:b. Entries with
-                    // fewer than three parts are skipped without error.
+                    // "name:eq:a:b" gives attribute name, operator eq and value a:b. Operators that
+                    // take no value, such as null or today, may also be written attribute:operator
+                    // ("name:null") or with an empty value ("name:null:"); they produce a condition
+                    // without a value attribute. Null or blank entries, entries with a blank
+                    // attribute or operator, and other entries with fewer than three parts are
+                    // skipped without error.
+                    if (String.IsNullOrWhiteSpace(item))
+                    {
+                        continue;
+                    }
                     var itemData = item.Split(new[] { ':' }, 3);
-                    if (itemData.Count() == 3)
+                    if (itemData.Count() < 2 || String.IsNullOrWhiteSpace(itemData[0]) || String.IsNullOrWhiteSpace(itemData[1]))
+                    {
+                        continue;
+                    }
+                    string attributeName = itemData[0].Trim();
+                    string operatorName = itemData[1].Trim();
+                    bool isValueless = ValuelessOperators.Contains(operatorName);
+                    if (isValueless && (itemData.Count() == 2 || itemData[2].Length == 0))
+                    {
+                        string value = String.Format("<condition attribute='{0}' operator='{1}'/>", attributeName, operatorName);
+                        filters = CommonFunctions.ConcatString(filters, value, System.Environment.NewLine);
+                    }
+                    else if (itemData.Count() == 3)
                     {
                         // Only the value is XML-escaped, turning quotes, ampersands and angle
                         // brackets into entity references; the attribute and operator are inserted
-                        // as given.
-                        string value = String.Format(condition, itemData[0], itemData[1], SecurityElement.Escape(itemData[2]));
+                        // with surrounding whitespace trimmed.
+                        string value = String.Format(condition, attributeName, operatorName, SecurityElement.Escape(itemData[2]));
                         filters = CommonFunctions.ConcatString(filters, value, System.Environment.NewLine);
                     }
                 }
